A caller can wait for the observed source to reach a value, but not for it to leave one. Waiting for a start-up phase to end means listing every value that might follow, and any value left off the list keeps the waiter blocked. Let callers wait until the source no longer holds a given value, or any of several. Moving between listed values must not count as leaving, so each pass of the loop should judge all waiters against a single reading of the source. Existing calls, cancelling and disposal should keep working as they do.

The observer has one question it can answer: does the source hold one of the values a handle was made for? The loop picks handles with a test that asks whether any element of State equals the source's current value, and both Observe overloads ask the same thing before they register. Nothing in the list records any other kind of wait, so a caller who cares about the end of a state has to turn that into a list of possible successors.

That translation is fragile. Take a source at Starting, where the caller wants to know when start-up is over. Today the nearest call is Observe(new[]{Running, Error}). If the source goes to Stopped instead, the filter compares Running and Error with Stopped, finds no match, and the handle is not chosen. For an enum the caller can at least write out every other member and keep that list current; for a string or a number the list cannot be completed at all.

The wish is the exact negation of the present test, so I want it to live beside that test and not in a second mechanism. I add a pair of methods, ObserveLeaving for one value and for an array, mirroring the two Observe overloads. Callers have to use that name, and it reads as the counterpart of Observe. With the source at Starting, ObserveLeaving(Starting) registers a handle, and a pass that reads Stopped finds no match among its states and therefore chooses it.

The list needs to know which way each handle waits. A second list for the leaving handles would work, but then the loop, the disposal handler, Cancel and Dispose would each have to visit two lists, and forgetting one would leave a stale entry behind. Putting the direction on the handle type would be neater still, but that type is defined elsewhere and this can be done without touching it. So the list holds a small private Registration: the handle plus a flag saying whether it waits for departure. Its test is whether any state matches, compared with that flag by inequality.

That inequality covers both directions. For an ordinary handle the flag is false, so a match gives true and no match gives false, which is the answer the filter gives now. For a leaving handle the flag is true, so a match gives false and no match gives true. State keeps holding the values the caller passed in, and only their meaning depends on the direction.

The subtle part is how often the source is read. The current filter evaluates _source.Source afresh for every element it compares. For reaching, an unlucky change between two reads at worst delays a match until a later pass. For leaving, it produces a wrong answer. Suppose a handle waits for the source to leave both Starting and Stopping. The first comparison reads Stopping and does not match Starting; the source then changes, and the second comparison reads Starting and does not match Stopping. Neither matches, so the wait would end although the source never held anything else.

I therefore read the value once at the top of the pass and give that same value to every registration. In the example, a single reading of Stopping matches the second element, and a single reading of Starting matches the first, so the handle stays unset either way. Existing handles are judged by the same reading, which gives the pass one consistent view. The array form of ObserveLeaving also takes one reading for its initial check, for the same reason.

Reading up front has a side effect I want to avoid. At present an empty list means the filter never runs, so the source is not read at all. A source's getter may well do real work, and it could fail, so reading it with nobody waiting would be a new way for the loop to break. The read is conditional on the list having entries, with the default value standing in otherwise; that default is never compared, because there is nothing to compare it with.

Null needs care too. In Observe a null element is either reached by the initial check and throws there, or an earlier element matches and nothing is registered. Leaving reverses that: with the states "A" and null and the source at "A", the first element matches, the handle is registered, and the null would only be touched later, inside the loop. Calling Equals on it there would throw and end the loop for every waiter. So the registration and both new methods use the static two-argument Equals, which treats null as an ordinary value. Observe keeps its instance call and still throws for a null state, as its description says.

An empty array deserves a stated answer. Observe with no elements can never match, so its handle just waits. ObserveLeaving with no elements finds that the source holds none of them and returns the completed handle immediately. That follows from the rule, but it could surprise someone, so it belongs in the description of the method.

Registration itself is the same for all four methods: add under the lock, subscribe to Disposed, return the handle. I move that into one private helper instead of writing it out four times. Both Observe overloads also repeat their initial check directly after the first one. I keep a single check. A value that arrives in the instant between the two is picked up by the next pass, and the comment above WaitOne already relies on that for the gap before registration. That comment now has to speak of a value being left as well as reached.

Removal has to follow the new element type. The disposal handler and Cancel both receive a handle, so they remove the registration whose Handle is that same object, still under the lock. Passing null to Cancel still finds nothing to remove. Dispose takes its snapshot of handles from the registrations, so disposing each one can still shrink the list safely while the snapshot is walked. Leaving handles thus get the same clean-up as the others without any path of their own.

One limit remains, and I would rather document it than hide it. The loop samples the source; it does not receive a history. If the source goes from Starting to Running and back to Starting before a pass reads it, the departure goes unseen. Reaching a value has the same weakness today. How promptly a change wakes the loop depends on the source's WaitOne, which probably returns on a change and, according to the comment there, also after a timeout.

Tests should use a source whose value and wake-up they control. They should pin down that leaving Starting completes on Running and equally on Stopped, that a source already elsewhere gives the completed handle, and that Starting to Stopping does not release a handle waiting on both while a later Running does. A source that returns a different listed value on each read would guard the single reading. I would also cover the null element, the empty array, a cancelled leaving handle that is no longer set, and an ordinary Observe beside a leaving one on the same value, where exactly one of the two is released by any given reading.

@@ -1,9 +1,10 @@
 /*
- * Runs a background loop that releases waiters once an observed source reaches a wanted value.
- * Each pass sets every registered handle whose states contain the source's current value, then
- * blocks in the source's WaitOne. Passes repeat until Stop or Dispose cancels the token. Observe
- * either returns an already completed handle or registers a new one. A handle leaves the list when
- * it is disposed or cancelled, and the loop, Observe, Cancel and disposal all lock the list.
+ * Runs a background loop that releases waiters once an observed source reaches a wanted value or
+ * leaves a given one. Each pass reads the source once, sets every registered handle whose condition
+ * that value meets, then blocks in the source's WaitOne. Passes repeat until Stop or Dispose cancels
+ * the token. Observe and ObserveLeaving either return an already completed handle or register a new
+ * one. A handle leaves the list when it is disposed or cancelled, and the loop, registration, Cancel
+ * and disposal all lock the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,13 @@
         private Task _task;
         private CancellationTokenSource _cts;
 
-        private readonly List<IEventSignalHandle<T>> _handles;
+        private readonly List<Registration> _handles;
         private readonly IObserverSource<T> _source;
         public bool IsRunning { get; private set; } = false;
         public Observer(IObserverSource<T> source)
         {
             _source = source;
-            _handles = new List<IEventSignalHandle<T>>();
+            _handles = new List<Registration>();
         }
         public void Start()
         {
@@ -40,9 +41,13 @@
                 {
                     lock (_handles)
                     {
+                        // One read per pass, and none while nobody waits. With a fresh read per
+                        // comparison, a source moving between two observed states could look as if
+                        // it had left both.
+                        var current = _handles.Count > 0 ? _source.Source : default(T);
                         // Handles stay registered after being set. With manual-reset events, a
                         // repeated Set on later passes changes nothing.
-                        foreach (var handle in _handles.Where(handle => handle.State.Any(d => d.Equals(_source.Source))))
+                        foreach (var handle in _handles.Where(r => r.IsMetBy(current)).Select(r => r.Handle))
                         {
                             try
                             {
@@ -55,7 +60,7 @@
                         }
                     }
                     // The result is ignored: after a timeout the loop just re-checks, which also
-                    // catches a value reached between an Observe check and its registration.
+                    // catches a value reached or left between a check and its registration.
                     // Cancellation is seen only after this returns.
                     _source.WaitOne();
                 }
@@ -82,17 +87,7 @@
             {
                 return EventSignalHandle<T>.Completed;
             }
-            if (state.Equals(_source.Source))
-            {
-                return EventSignalHandle<T>.Completed;
-            }
-            var handle = new EventSignalHandle<T>(state);
-            lock (_handles)
-            {
-                _handles.Add(handle);
-            }
-            handle.Disposed += HandleOnDisposed;
-            return handle;
+            return Register(new EventSignalHandle<T>(state), false);
         }
         /// <summary>
         /// The handle is set when the source matches any element; Observe(new[]{Stopped, Error})
@@ -104,14 +99,40 @@
             {
                 return EventSignalHandle<T>.Completed;
             }
-            if (state.Any(d => d.Equals(_source.Source)))
+            return Register(new EventSignalHandle<T>(state), false);
+        }
+        /// <summary>
+        /// The opposite of Observe: the handle is set on the first pass that sees any value other than
+        /// state, or is already completed if the source holds another value now. A departure that ends
+        /// before a pass reads the source is missed. Null is compared like any other value.
+        /// </summary>
+        public IEventSignalHandle<T> ObserveLeaving(T state)
+        {
+            if (!Equals(state, _source.Source))
             {
                 return EventSignalHandle<T>.Completed;
             }
-            var handle = new EventSignalHandle<T>(state);
+            return Register(new EventSignalHandle<T>(state), true);
+        }
+        /// <summary>
+        /// The handle is set once the source matches none of the elements; moving from one element to
+        /// another is not leaving. An empty array gives the completed handle.
+        /// </summary>
+        public IEventSignalHandle<T> ObserveLeaving(T[] state)
+        {
+            var current = _source.Source;
+            if (!state.Any(d => Equals(d, current)))
+            {
+                return EventSignalHandle<T>.Completed;
+            }
+            return Register(new EventSignalHandle<T>(state), true);
+        }
+
+        private IEventSignalHandle<T> Register(EventSignalHandle<T> handle, bool untilLeft)
+        {
             lock (_handles)
             {
-                _handles.Add(handle);
+                _handles.Add(new Registration(handle, untilLeft));
             }
             handle.Disposed += HandleOnDisposed;
             return handle;
@@ -121,7 +142,7 @@
         {
             lock (_handles)
             {
-                _handles.Remove(e);
+                _handles.RemoveAll(r => ReferenceEquals(r.Handle, e));
             }
         }
 
@@ -133,7 +154,7 @@
         {
             lock (_handles)
             {
-                _handles.Remove(handle);
+                _handles.RemoveAll(r => ReferenceEquals(r.Handle, handle));
             }
         }
         public void Dispose()
@@ -142,7 +163,7 @@
             _task?.Wait();
             // Iterates a snapshot because each Dispose raises Disposed, whose handler removes the
             // handle from _handles.
-            foreach (var handle in _handles.ToArray())
+            foreach (var handle in _handles.Select(r => r.Handle).ToArray())
             {
                 handle.Dispose();
             }
@@ -150,5 +171,22 @@
             _task?.Dispose();
             _cts?.Dispose();
         }
+
+        // A handle and its direction: wait until the source holds one of its states, or none of them.
+        private sealed class Registration
+        {
+            private readonly bool _untilLeft;
+            public IEventSignalHandle<T> Handle { get; }
+            public Registration(IEventSignalHandle<T> handle, bool untilLeft)
+            {
+                Handle = handle;
+                _untilLeft = untilLeft;
+            }
+            public bool IsMetBy(T current)
+            {
+                // Null-safe, because an exception here would end the loop for every waiter.
+                return Handle.State.Any(d => Equals(d, current)) != _untilLeft;
+            }
+        }
     }
 }
